The shipment number export sends every number to the shop in a single request. If that one request gets no reply, every entry in the report is marked as not received, however many there are. Add an optional limit on how many numbers go into one request. With a limit set, a longer list goes out as several requests, and a request without a reply must not spoil the result for numbers the shop did answer for. The limit is off by default, and without it the export must behave exactly as it does today.

Today the export turns the collected numbers into one array, assigns it to vins.vins and calls DoRequest once with a POST to "vins". Everything after that hangs on the single variable rv. The comment above the check says it plainly: a null reply marks every report entry as not received, and Export still returns true. So the outcome for a whole report is all or nothing at the level of the request, even though the shop's answer is a list of items that are matched one by one on VIN.

That coupling is the weakness. With three numbers it hardly matters. With several hundred, one missing reply costs the result for all of them, and whoever runs the export has no way to make the requests smaller. The matching is already per number, so nothing in it requires the answers to come from one reply. The only thing that ties them together is that one array goes out and one object comes back.

I add a settable MaxVinsPerRequest on the class, next to Wejscie. An int left alone is 0, and I read 0 or less as no limit, so code that never touches the property gets one request with all the numbers. The input type behind Wejscie would be another home for the setting, but it is defined elsewhere and probably shared with other exporters, so a limit that only concerns this one fits better here. I also do not pick a default above zero: I know of no limit the shop sets, and a guessed one would change how many requests go out for everybody.

The cutting goes into a small private method, SplitVins, which returns the arrays in sending order. Export then loops over them, puts each into the same vins object, which already holds the login data, and posts it exactly as before. The body of each request keeps its shape; only the length of the array differs. Non-null replies are gathered in a list, and the check on rv becomes a check that at least one reply arrived. If none did, the existing handling for a missing reply applies to every entry, which is what the comment describes, so I reword that comment to speak of requests in the plural.

Take five numbers, A to E. Under the present lines they go out as one array of five, and a null reply marks all five as not received. With the limit at 2, SplitVins gives A and B, then C and D, then E, so there are three requests. If the second gets null, the list holds two replies. A, B and E are matched against them and take their own msg and status, while C and D find no item and probably end as not received through the branch for an unmatched entry, which I leave alone. With the limit at 0 and the same five numbers, there is one array of five and one reply to look in, as now.

The lookup itself has to span the replies. I keep the same Where on VIN against l.Numer, run it inside a SelectMany over the gathered replies, and take the first hit. For a single reply that yields the same item as today. The rule that only the first matching item counts still holds; it now means first in the order in which the requests went out, which matters only when the same number sits in two parts. I say so in a comment beside the line.

An empty list needs care. Today vin.ToArray() gives an empty array and the request is still made. A plain loop over an empty list would make no request at all, which would be a silent change. SplitVins therefore returns the whole list as one part whenever there is no limit or the count does not exceed it, and zero numbers fall under that. A count equal to the limit also stays a single request, without an empty one trailing behind it.

One consequence needs to be accepted knowingly. Marking starts only after all requests are done, so if DoRequest throws on a later part, the exception leaves Export before any entry is marked, although earlier parts may already have reached the shop. Today an exception also leaves before the marking, and catching it here would change what callers get, so I keep it. I assume that the client can be called several times after one authorization, which is probably so but should be checked in its own class.

A test should pin down the part sizes for five numbers with limits of 0, 2 and 5, and for an empty list: one, three, one and one request respectively, with the order of the numbers kept. It should also cover a null reply in the middle, where only that part's numbers lose their result, and null replies throughout, where all entries end as not received and Export still returns true. The header comment claims a single request, so it has to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Reports shipment numbers to an ASPShops shop and marks each report entry as received or not,
  * based on the reply. Export builds the shop client from the connection string and settings id in
- * Wejscie. It posts every Numer of Wejscie.List as a VIN in one request, then matches the reply
- * back to _raport.Listy_przewozowe by number.
+ * Wejscie. It posts every Numer of Wejscie.List as a VIN, in one request or, when
+ * MaxVinsPerRequest is set and exceeded, in several, then matches the replies back to
+ * _raport.Listy_przewozowe by number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public string ErrMsg { get; set; }
 
         public input Wejscie { get; set; }
+
+        // The most numbers that go into one request. Zero or less means no limit: all numbers
+        // go out together.
+        public int MaxVinsPerRequest { get; set; }
+
         public ASPShop()
         {
             Wejscie = new input();
@@ -49,18 +55,29 @@
             {
                 vin.Add(new VIN() { vin = l.Numer});
             }
-            vins.vins = vin.ToArray();
 
-            ResponseVIN rv = asp.DoRequest<ResponseVIN>("vins", SendHelperREST.TypeREST.POST, vins);
-            // A null reply marks every report entry as not received, and Export still returns
-            // true.
-            if (rv != null)
+            // A request without a reply is left out here; the replies to the others still count.
+            List<ResponseVIN> replies = new List<ResponseVIN>();
+            foreach (VIN[] part in SplitVins(vin))
+            {
+                vins.vins = part;
+                ResponseVIN rv = asp.DoRequest<ResponseVIN>("vins", SendHelperREST.TypeREST.POST, vins);
+                if (rv != null)
+                {
+                    replies.Add(rv);
+                }
+            }
+
+            // When no request gets a reply, every report entry is marked as not received, and
+            // Export still returns true.
+            if (replies.Count > 0)
             {
                 foreach(ERP.wyslij.listy.list l in _raport.Listy_przewozowe)
                 {
                     // Only the first reply item whose VIN equals the entry's number counts; its
                     // msg is appended to Msg and its status becomes Odebrano.
-                    var _result = rv.data.Where(a => a.VIN == l.Numer).FirstOrDefault();
+                    // The replies are searched in the order in which their requests went out.
+                    var _result = replies.SelectMany(r => r.data.Where(a => a.VIN == l.Numer)).FirstOrDefault();
                     if (_result != null)
                     {
                         l.Msg += _result.msg;
@@ -81,6 +98,25 @@
             }
             return true;
         }
+
+        // Cuts the numbers into the parts that go out as separate requests, keeping their order.
+        // An empty list still gives one empty part, so the shop is always asked at least once.
+        private List<VIN[]> SplitVins(List<VIN> vin)
+        {
+            List<VIN[]> parts = new List<VIN[]>();
+            if (MaxVinsPerRequest <= 0 || vin.Count <= MaxVinsPerRequest)
+            {
+                parts.Add(vin.ToArray());
+                return parts;
+            }
+
+            for (int i = 0; i < vin.Count; i += MaxVinsPerRequest)
+            {
+                parts.Add(vin.Skip(i).Take(MaxVinsPerRequest).ToArray());
+            }
+            return parts;
+        }
+
         public class ErrMessage
         {
             public long Id { get; set; }
